The event list tests check very little about failures. For a screen that is not a list, they only confirm that asking for its filter throws a DataSourceException. Nothing checks that the error says which screen was meant. Nothing covers a screen name that does not exist, or handing a filter to the wrong screen. Nothing shows that a failed call leaves the alarm list's filter alone. A bad cast of the filter also fails without saying what came back instead. The tests should pin down errors that name the screen and leave the list's state untouched.

The tests drive EventMessageController through a DemoSession. The only failure they look at is in the offline test, which wraps GetDataSourceFilter("Overview") in Assert.Throws<DataSourceException> and then drops the exception. Any DataSourceException passes, even one with an empty message or one that names the wrong screen. A DataSourceException raised for some unrelated reason would pass too. The comment there says Overview "is not a list screen, so asking for its filter throws", but nothing holds the controller to explaining that.

That matters because the screen name is the one fact that tells someone reading the log which call went wrong. A page can host several lists, and the controller works by screen name. So the message has to carry the name passed in. The tests should check this for the non-list case, for the filter update, and for a name that does not exist at all.

I want to cover three gaps. First, in the paging and filtering test, I hand the same filter to "Overview" through UpdateDataSourceFilter. I expect a DataSourceException whose message contains "Overview". Then I read the Alarms page again and check that the failed call did not disturb the alarm filter. Just before that, the filter has VarNames set to null and OnlyActive set to true, and the update returns 2. Reading the page from 0 with 10 entries should therefore still give Boiler high and Tank high, in that order, with totalCount 2. I check the page rather than call UpdateDataSourceFilter("Alarms", filter) again. Reapplying the same filter would return 2 whatever happened before, so it would prove nothing.

Second, the offline test keeps its Assert.Throws and now also captures the exception and checks that its message contains "Overview". This only sharpens that check; the old one still stands.

Third, a new test logs in, runs ShowAlarms, and asks for "NoSuchScreen" through GetDataSourceFilter and through SetEventMessagePage. Both should throw DataSourceException naming that screen. An unknown name should not silently come back as an empty list, which is what the offline case legitimately returns for Alarms. Afterwards the Alarms page must still show all three alarms with totalCount 3, so the failed lookups leave the real list alone. Whether the controller today throws DataSourceException for an unknown name in SetEventMessagePage, and whether its messages include the name, still has to be checked against the controller. If not, these tests are the specification it has to meet.

There is also a smaller weakness in how the filter is fetched. The line (AmlCelScreenFilterInstance)messages.GetDataSourceFilter("Alarms") fails with a bare InvalidCastException if the controller returns some other filter type. That message does not point at the cause. Assert.IsType<AmlCelScreenFilterInstance> gives the same typed result and reports both the expected and the actual type. It is a drop-in for the cast, so nothing downstream changes.

I considered asserting exact message texts, but the tests should not freeze wording the controller is free to improve. Checking that the screen name appears is the part that matters, and it survives rephrasing. I also considered adding a SetEventMessagePage("Overview") check to the offline test. Offline, the controller may return an empty list before it ever looks at the screen kind, so that check would depend on ordering inside the controller. I keep non-list checks to the logged-in paths and to GetDataSourceFilter, which the existing test already shows throws while offline.

One detail about the out parameter: SetEventMessagePage takes its total count through out. Inside the Assert.Throws lambda I declare a local for it in a statement lambda, so the call fits the Action overload. The test's own totalCount stays unassigned until the later page read. This keeps the file's habit of declaring out targets up front, without newer inline declarations.

Take the first test as an example. Under the present lines, after the OnlyActive update returns 2, the test ends. With the new lines, UpdateDataSourceFilter("Overview", filter) must throw with "Overview" in its message. Then SetEventMessagePage("Alarms", 0, 10, out totalCount) must give ["Boiler high", "Tank high"] with totalCount 2. In the new test, GetDataSourceFilter("NoSuchScreen") must throw with "NoSuchScreen" in its message. Afterwards SetEventMessagePage("Alarms", 0, 10, out totalCount) must give three entries and totalCount 3, matching the full alarm set the first test describes. The header comment gains a sentence on the error contract so the file's stated scope matches what it checks.

@@ -1,7 +1,9 @@
 /*
  * Drives the alarm and event lists through EventMessageController on a DemoSession. It checks
  * paging, filtering and the resent column list, as well as behaviour while offline and for screens
- * that are not lists.
+ * that are not lists. Errors for screens that are not lists, or that do not exist, must be
+ * DataSourceExceptions whose message names the screen that was asked for, and must leave the list
+ * as it was.
  */
 using System.Linq;
 using Scada.WebEngine.Data.InstanceModel;
@@ -29,7 +31,8 @@
                 Assert.Equal(new[] { "Boiler high", "Tank high" }, page.Select(x => x.VisualText));
                 Assert.Equal(3, totalCount);
 
-                var filter = (AmlCelScreenFilterInstance)messages.GetDataSourceFilter("Alarms");
+                // IsType reports the actual filter type instead of a bare InvalidCastException.
+                var filter = Assert.IsType<AmlCelScreenFilterInstance>(messages.GetDataSourceFilter("Alarms"));
                 Assert.Equal("3402", filter.Columns.VisibleColumnHeader);
                 // Drains the output so the column line below comes from the filter update alone.
                 demo.Take();
@@ -43,6 +46,16 @@
                 // OnlyActive keeps the alarms without a cleared time, Tank high and Boiler high,
                 // so the count is 2.
                 Assert.Equal(2, messages.UpdateDataSourceFilter("Alarms", filter));
+
+                // Handing the filter to a screen that is not a list fails with a message naming
+                // that screen.
+                var wrongScreen = Assert.Throws<DataSourceException>(
+                    () => messages.UpdateDataSourceFilter("Overview", filter));
+                Assert.Contains("Overview", wrongScreen.Message);
+                // The failed update leaves the alarm filter in place: still only the active alarms.
+                page = messages.SetEventMessagePage("Alarms", 0, 10, out totalCount);
+                Assert.Equal(new[] { "Boiler high", "Tank high" }, page.Select(x => x.VisualText));
+                Assert.Equal(2, totalCount);
             }
         }
 
@@ -72,7 +85,9 @@
                 Assert.Empty(demo.Session.EventMessageController.SetEventMessagePage("Alarms", 0, 10, out totalCount));
                 Assert.Equal(0, totalCount);
                 // Overview is not a list screen, so asking for its filter throws.
-                Assert.Throws<DataSourceException>(() => demo.Session.EventMessageController.GetDataSourceFilter("Overview"));
+                // The message names the screen so the failing call can be traced.
+                var notAList = Assert.Throws<DataSourceException>(() => demo.Session.EventMessageController.GetDataSourceFilter("Overview"));
+                Assert.Contains("Overview", notAList.Message);
 
                 // Opened without a filter, the list screen loads with an empty list.
                 demo.LogIn("operator", "op123");
@@ -81,5 +96,31 @@
                 Assert.Empty(demo.Session.EventMessageController.SetEventMessagePage("Alarms", 0, 10, out totalCount));
             }
         }
+
+        [Fact]
+        public void EventList_NamesUnknownScreensInItsErrors()
+        {
+            using (var demo = new DemoSession())
+            {
+                var messages = demo.Session.EventMessageController;
+                demo.LogIn("operator", "op123");
+                demo.Run("BT_Details", "ShowAlarms");
+                int totalCount;
+                // A screen that does not exist is reported, not taken for an empty list.
+                var unknownFilter = Assert.Throws<DataSourceException>(() => messages.GetDataSourceFilter("NoSuchScreen"));
+                Assert.Contains("NoSuchScreen", unknownFilter.Message);
+                var unknownPage = Assert.Throws<DataSourceException>(() =>
+                {
+                    int ignored;
+                    messages.SetEventMessagePage("NoSuchScreen", 0, 10, out ignored);
+                });
+                Assert.Contains("NoSuchScreen", unknownPage.Message);
+
+                // The failed lookups leave the alarm list untouched: all three alarms remain.
+                var page = messages.SetEventMessagePage("Alarms", 0, 10, out totalCount);
+                Assert.Equal(3, page.Count());
+                Assert.Equal(3, totalCount);
+            }
+        }
     }
 }
